When the back end accepts a deletion request but confirms only some of the recordings, the result lists the confirmed ones and says nothing about the rest. A caller sees no error and has to compare its own request with the result to notice that a recording was left behind. If the response holds no list at all, the outcome is just an empty list without an error.

A successful result should also tell which requested recordings were not confirmed, and whether everything asked for was. The confirmed list, error results and existing construction must behave as they do now.

The constructor converts the back-end error first, and only when Error is null does it look at the response. It then walks the recordings that came back, finds the first requested recording with the same Id for each, drops the ones with no match and stores the rest in Recordings. So Recordings holds what was asked for and also confirmed. What was asked for and not confirmed goes nowhere: the requested array is in scope at that moment, but nothing about the shortfall is kept.

That matters because a short list is not an error here. Take a request for A, B and C where the back end returns B and D. Under the present lines Error is null and Recordings is [B]. A and C are missing without a word, and a caller that checks Error and moves on treats the whole deletion as done. The response with no list is worse: the null collection is replaced by an empty list, Recordings is empty, Error is still null, and all three recordings were left unconfirmed.

I want the result itself to carry the other half of the answer. UnconfirmedRecordings holds the requested recordings whose Id does not appear in the response, and IsFullyConfirmed is true only when that collection exists and is empty. For the same request and the same response of B and D, Recordings is still [B], UnconfirmedRecordings is [A, C] and IsFullyConfirmed is false. With no list in the response, Recordings is empty as before and UnconfirmedRecordings is [A, B, C].

The obvious alternative is to turn a partial deletion into an Error. I reject that because Recordings is only assigned when Error is null, so the caller would lose the list of recordings that really are gone, and callers that accept a partial result today would suddenly land in their failure path. Leaving each caller to subtract one list from the other is no better: the matching rule lives in this constructor, and every caller would have to repeat it correctly.

Comparing counts would be tempting for the flag, but it is wrong. A repeated Id in the response yields a repeated entry in Recordings, so a request for A and B answered with A twice gives two entries for two requested recordings, although B was never confirmed. Working from the Ids gives UnconfirmedRecordings as [B] and a false flag. I leave the repeated entry itself alone, since the comment in the constructor states it as known behaviour and changing it would alter a list that callers already read.

The comparison has to be by Id and not by instance. If the caller passes two distinct objects with the same Id, FirstOrDefault only ever returns the first one, so subtracting Recordings from the request by reference would report the second object as unconfirmed even though its recording was deleted. Asking whether any returned recording has the same Id avoids that. The consequence is that such a second object appears in neither list, which is right, because the recording it stands for is already represented.

Nulls need some care so that nothing that works now starts to throw. A null entry in the request, placed after a matching recording, is harmless today because FirstOrDefault stops at the match. The new selection visits every requested entry, so it skips nulls before reading an Id. The response collection is now replaced by an empty list once, when it is fetched, instead of inside the selection, so both selections work from the same non-null collection. Recordings is computed first and with the same lambdas, so its content and order do not move.

On an error both collections stay null. I considered listing every requested recording as unconfirmed in that case, but the constructor that takes only an Error has no request to list, and one rule for both constructors is easier to rely on: check Error first. IsFullyConfirmed tests for null before it enumerates, so reading it on an error result gives false instead of an exception. The comments that mention only Recordings staying null are widened to cover the new property too.

The class is internal and is used through IDeleteRecordingsResult as well. I keep the new members on the class and do not touch the interface, because any other implementation of it would stop compiling. Code that holds only the interface will therefore not reach the new information until the interface offers it, which is a separate decision to take; whether other implementations exist still has to be checked. The constructor signatures stay as they are, so existing construction compiles unchanged.

A test should pin down the partial case with its values: A, B, C requested, B and D returned, giving [B] and [A, C] with the caller's own instances, the second list in request order. Beside it belong a full confirmation in a different order, where the unconfirmed list is empty and the flag is true, and a response without a list, where everything requested is unconfirmed. The repeated Id in the response and two requested objects sharing an Id deserve a case each, since those are where a simpler implementation goes wrong. Last, both ways of building an error result should leave the two collections null and the flag false.

@@ -15,20 +15,40 @@
 {
     /// <summary>
     /// Result of a recording deletion: carries either the converted back-end error or the requested
-    /// recordings the back end confirmed as deleted.
+    /// recordings, split into those the back end confirmed as deleted and those it did not.
     /// </summary>
     internal class DeleteRecordingsResult : HttpBaseResult, IDeleteRecordingsResult
     {
         /// <summary>
-        /// Recordings list that was delete
+        /// Requested recordings that the back end confirmed as deleted, in the order it returned them.
+        /// Null when the result carries an error.
         /// </summary>
         public IEnumerable<IRecordingDataModel> Recordings { get; protected set; }
+
+        /// <summary>
+        /// Requested recordings that the back end did not confirm as deleted, in the order they were
+        /// requested. Empty when all were confirmed, null when the result carries an error.
+        /// </summary>
+        public IEnumerable<IRecordingDataModel> UnconfirmedRecordings { get; protected set; }
+
+        /// <summary>
+        /// True only when the back end confirmed every requested recording as deleted. False when at
+        /// least one is unconfirmed or when the result carries an error.
+        /// </summary>
+        public bool IsFullyConfirmed
+        {
+            get
+            {
+                return this.UnconfirmedRecordings != null && !this.UnconfirmedRecordings.Any();
+            }
+        }
 
         /// <summary>
         /// Construct a <see cref="IDeleteRecordingsResult"/>
         /// </summary>
         /// <param name="deleteRecordingsResult">Result of the operation</param>
-        /// <param name="recordings">Recordings list that was wanted to delete</param>
+        /// <param name="recordings">Recordings list that was wanted to delete. Without an error it is
+        /// split by Id between <see cref="Recordings"/> and <see cref="UnconfirmedRecordings"/>.</param>
         public DeleteRecordingsResult(Bellelin.BTA.Services.TaskBased.DeleteRecordingsResult deleteRecordingsResult, params IRecordingDataModel[] recordings) : base(deleteRecordingsResult.Response.HttpResponse)
         {
             if (deleteRecordingsResult == null)
@@ -46,16 +66,20 @@
                 throw new AggregateException("recordings is empty.");
             }
             this.Error = this.ConvertToError(deleteRecordingsResult);
-            // On error, Recordings is never assigned and stays null; callers must check Error
-            // first.
+            // On error, Recordings and UnconfirmedRecordings are never assigned and stay null;
+            // callers must check Error first.
             if (this.Error == null)
             {
-                ICollection<IRecordingDataModel> responseRecordings = this.ConvertValidResponse(deleteRecordingsResult);
+                // A response without a list confirms nothing: every requested recording is then
+                // unconfirmed.
+                ICollection<IRecordingDataModel> responseRecordings = this.ConvertValidResponse(deleteRecordingsResult) ?? new List<IRecordingDataModel>();
                 // Keeps the caller's own instances, not the converted ones, matched by Id and
                 // ordered as the back end returned them. Example: requested A, B, C; back end
                 // returns B, D; result is [B]. A repeated Id in the response yields a repeated
                 // entry.
-                this.Recordings = ((responseRecordings ?? new List<IRecordingDataModel>()).Select((IRecordingDataModel recording) => recordings.FirstOrDefault((IRecordingDataModel r) => r.Id == recording.Id)).Where((IRecordingDataModel r) => r != null)).ToList();
+                this.Recordings = responseRecordings.Select((IRecordingDataModel recording) => recordings.FirstOrDefault((IRecordingDataModel r) => r.Id == recording.Id)).Where((IRecordingDataModel r) => r != null).ToList();
+                // Same example: the unconfirmed recordings are [A, C].
+                this.UnconfirmedRecordings = SelectUnconfirmed(recordings, responseRecordings);
             }
         }
 
@@ -65,7 +89,7 @@
         /// <param name="error">Error that is directly returned to the caller used for the local validation of the call.</param>
         public DeleteRecordingsResult(Error error) : base()
         {
-            // Used for local validation failures; Recordings stays null.
+            // Used for local validation failures; Recordings and UnconfirmedRecordings stay null.
             this.Error = error;
         }
 
@@ -88,5 +112,20 @@
         {
             return BTAModelvsComponentModelConverter.Convert(deleteRecordingsResult.Response.BTAResponse?.Recordings);
         }
+
+        /// <summary>
+        /// Select the requested recordings that are missing from the back-end response
+        /// </summary>
+        /// <param name="requestedRecordings">Recordings list that was wanted to delete</param>
+        /// <param name="responseRecordings">Recordings returned by the back end</param>
+        /// <returns>The caller's own instances, in the order they were requested. Empty if none is missing.</returns>
+        private static ICollection<IRecordingDataModel> SelectUnconfirmed(IRecordingDataModel[] requestedRecordings, ICollection<IRecordingDataModel> responseRecordings)
+        {
+            // Compared by Id and not by instance, so that two requested instances with the same Id
+            // are both covered by a single confirmation.
+            return requestedRecordings
+                .Where((IRecordingDataModel r) => r != null && !responseRecordings.Any((IRecordingDataModel recording) => r.Id == recording.Id))
+                .ToList();
+        }
     }
 }
